A bill header's settle, unsettle and refund flags are set separately from the people, times and reasons that explain them. A caller can therefore raise a flag and forget the rest, and the bill then says it was refunded without saying by whom or why. We want a way to record each of these three events on a bill in one step, with the flag and all its matching details supplied together. Assigning the individual properties must keep working as it does now, and recording one event must not disturb the flags or details of the others.

The header comment states the weakness directly: nothing in the class keeps its flags in step with the matching times, people or reasons, so callers must set each of them themselves. The comment on RefundFlag repeats it, saying the flag can be true while RefundId, RefundMan and RefundReason stay null. The one on UnSettleDate says it is linked to UnSettleReason and UnSettleMan only by name. So one business event is spread over several assignments, and the class offers no single place that says which ones belong together.

Take a refund. A caller writes RefundFlag = true and RefundMan = "12" and stops there. Under the present lines the bill reads back as refunded, with RefundReason and RefundId both null, and the compiler has no complaint. An unsettle is a little worse: UnSettleDate is a plain DateTime, so if the caller sets the flag and forgets the date, it reads DateTime.MinValue, which looks like a value rather than a gap.

I want one method per event: MarkSettled, MarkUnsettled and MarkRefunded. Each takes every detail of its event as a required parameter and assigns them along with the flag. With MarkRefunded("R7", "12", "Desk 2", "wrong dish") the bill has RefundFlag true, RefundId "R7", RefundMan "12", RefundManName "Desk 2" and RefundReason "wrong dish". Leaving out the reason no longer produces a half-filled bill; it fails to compile. That is the main gain, so I give none of the parameters a default.

The obvious alternative is to put the link inside the setters, for example raising the settle flag whenever SettleTime is assigned. I don't want that. A model like this is probably filled property by property from stored rows, and a setter with side effects would make the result depend on the order of assignment. It would also alter what existing assignments do. Plain setters plus separate methods keep loading and recording apart.

Another option is a computed property that reports whether a flag and its details agree. That only detects the problem after the fact, and it adds a public property to a type that travels. The upload job holds a List<foodbill0> named sendModelListF, so these objects are probably serialized on their way out, and a new property could then turn up in what is sent. Methods are not picked up by the usual property-based serializers or mappers, which makes them the safer shape here. I would still check how that list is written out before adding any property later.

The question I have to settle with care is whether marking a bill unsettled should also lower the settle flag. It is tempting, because the words sound like opposites. But the class keeps two separate flags, and a consumer may well rely on seeing both raised to recognise a bill that was settled and then reopened. Nothing here tells me which reading is right, so each method touches only its own flag and its own details. The summaries on MarkSettled and MarkUnsettled say so, and a caller who wants the other flag changed does it explicitly.

The methods check nothing. A null reason is stored as null and a DateTime.MinValue date is stored as given, just as the properties take whatever they receive. What the parameters buy is that a missing detail becomes a visible choice at the call site instead of a silent omission. Calling the same method twice simply overwrites the earlier details, so the latest event wins; no history is kept, and I am not trying to add one. The refund method takes no date, because the class has no refund date to put it in.

For placement, MarkSettled goes straight after the SettleTime property, and the other two follow RefundReason, where the unsettle and refund details have both been declared. They assign the backing fields directly. That means minding the mixed casing, since _refundflag and _refundid are lower case while _refundMan and _refundReason are not, and the unsettle fields are split the same way.

Three existing comments stop being true once this is in: the sentence in the header, the remark that nothing links the refund values, and the remark that nothing keeps the unsettle values in step. Each needs rewording to say that the setters remain independent and that the matching method sets the group. Leaving them alone would steer readers away from the very thing they need.

A test should pin three things. Each method sets its flag and every one of its details, with a distinct value per argument so that swapped strings are caught, since man and name sit side by side with the same type. Each method leaves the other two events alone: after MarkSettled and then MarkUnsettled, both flags are true and the settle details are unchanged. And assigning RefundFlag by itself still leaves RefundReason null, which proves the plain properties have gained no side effects.

@@ -3,8 +3,9 @@
  * no checks and no values derived from others. It carries identity (BillNo, FlowId, CustId),
  * branch and table, the people who created, discounted, served, settled, unsettled or refunded the
  * bill, money amounts and rates as decimals, and three flags as bools. BillNo is the property it
- * shares with the foodbills and foodbills0 line models. Nothing in the class keeps its flags in
- * step with the matching times, people or reasons, so callers must set each of them themselves.
+ * shares with the foodbills and foodbills0 line models. The property setters do not keep the flags
+ * in step with the matching times, people or reasons. MarkSettled, MarkUnsettled and MarkRefunded
+ * each set one flag together with the details that belong to it and leave the other flags alone.
  */
 using System;
 
@@ -246,6 +247,17 @@
             get { return _settletime; }
             set { _settletime = value; }
         }
+        /// <summary>
+        /// Records a settlement in one step: sets SettleFlag together with SettleMan, SettleManName
+        /// and SettleTime. UnsettleFlag and its details are left as they are.
+        /// </summary>
+        public void MarkSettled(string man, string manName, DateTime time)
+        {
+            _settleflag = true;
+            _settleman = man;
+            _settlemanname = manName;
+            _settletime = time;
+        }
         public string Status
         {
             get { return _status; }
@@ -333,8 +345,8 @@
             set { _ordertype = value; }
         }
         /// <summary>
-        /// RefundFlag can be true while RefundId, RefundMan and RefundReason stay null, since
-        /// nothing links them.
+        /// Setting RefundFlag alone leaves RefundId, RefundMan and RefundReason as they are, so it
+        /// can be true while they stay null; MarkRefunded sets them all together.
         /// </summary>
         public bool RefundFlag
         {
@@ -398,8 +410,8 @@
         }
 
         /// <summary>
-        /// UnSettleDate is linked to UnSettleReason and UnSettleMan only by name; nothing keeps
-        /// them in step.
+        /// Setting UnSettleDate does not touch UnSettleReason or UnSettleMan; MarkUnsettled sets
+        /// them all together with UnsettleFlag.
         /// </summary>
         public DateTime UnSettleDate
         {
@@ -438,6 +450,33 @@
             {
                 _refundReason = value;
             }
+        }
+
+        /// <summary>
+        /// Records an unsettlement in one step: sets UnsettleFlag together with UnSettleMan,
+        /// UnSettleManName, UnSettleDate and UnSettleReason. SettleFlag is not lowered, so a
+        /// caller that wants it false must set it.
+        /// </summary>
+        public void MarkUnsettled(string man, string manName, DateTime date, string reason)
+        {
+            _unsettleflag = true;
+            _unsettleman = man;
+            _unsettlemanname = manName;
+            _unSettleDate = date;
+            _unSettleReason = reason;
+        }
+
+        /// <summary>
+        /// Records a refund in one step: sets RefundFlag together with RefundId, RefundMan,
+        /// RefundManName and RefundReason. No amount is changed.
+        /// </summary>
+        public void MarkRefunded(string refundId, string man, string manName, string reason)
+        {
+            _refundflag = true;
+            _refundid = refundId;
+            _refundMan = man;
+            _refundManName = manName;
+            _refundReason = reason;
         }
 
         /// <summary>
